The achievement list can only be scrolled with a touch swipe. In the editor or on a device with a mouse the list cannot be moved at all. Rows beyond the first screen are therefore out of reach without a touchscreen. The mouse wheel should scroll the list the same way a swipe does. Touch handling must stay exactly as it is, and there should be a way to switch wheel scrolling off.

While uicamera is active, Update sets slip_v from the first touch. A Moved touch whose scaled vertical delta is above 3 sets slip_v to 1.8, and one below -3 sets it to -1.8. A Stationary touch brakes it by 0.6 per frame, and any other phase decays it by 0.95. When there is no touch at all, the only thing that happens is `slip_v *= 0.95f`. The next block moves the camera by slip_v times Time.deltaTime, and only while the target height stays between 0 and 3.7. So without a touchscreen slip_v never leaves zero, and the list camera stays where PAGE_ACHIEVEMENT put it: at the origin.

The smallest fix feeds the wheel into slip_v instead of moving the camera directly. A wheel step then inherits everything the swipe already has: the 0 to 3.7 range check, the per-frame decay, and the reset to zero when the page opens. I put the wheel check only in the branch where Input.touchCount is 0, so every touch path keeps its current behaviour. A wheel step sets the same fixed ±1.8 a swipe does rather than a speed scaled by the wheel amount. That keeps one feel for both inputs and avoids tuning a second constant.

For the direction, a finger dragged up gives 1.8 and moves the camera up, further from its starting position. Scrolling the wheel down is the usual gesture for going further down a list, so a negative wheel axis maps to 1.8 and a positive one to -1.8. A zero axis falls through to the old 0.95 decay, so frames without wheel input behave exactly as before.

The axis name "Mouse ScrollWheel" comes from Unity's default input settings. If a project has removed it, Input.GetAxis throws. I also want a way to keep the touch-only behaviour. So I add a public inspector toggle, on by default. When it is off, the code reads the wheel as 0 and never touches the axis. The input settings of this project probably still have the default axis, which still has to be checked. The doc comment on slip_v says only a swipe sets it, so that comment needs updating too.

Examples at 60 fps, where Time.deltaTime is about 0.0167, with the list camera at y = 0:
- One wheel notch down, no touch. Today slip_v stays 0 and nothing moves. With the change, slip_v becomes 1.8, so the camera targets 0.03 on that frame and coasts at ×0.95 per frame, about 0.6 units in total.
- One wheel notch up at y = 0. slip_v becomes -1.8, the target is -0.03, and the range check skips the move, just as for a downward swipe at the top.

A test should pin down four things: wheel down with no touch raises uicamera's y, wheel up at the top leaves it at 0, a zero wheel still decays slip_v by 0.95, and with the toggle off the wheel has no effect.

@@ -188,10 +188,15 @@
 	/// </summary>
 	bool flag = false;
 	/// <summary>
-	/// Vertical scroll speed of uicamera in units per second; a swipe sets it to ±1.8 and it decays
-	/// when the finger stops or lifts.
+	/// Vertical scroll speed of uicamera in units per second; a swipe or, with no touch, a mouse
+	/// wheel step sets it to ±1.8 and it decays when the finger stops or lifts.
 	/// </summary>
 	public float slip_v = 0;
+	/// <summary>
+	/// Lets the mouse wheel scroll the achievement list while no finger is down; turn it off to
+	/// keep scrolling touch-only or when the input settings lack the "Mouse ScrollWheel" axis.
+	/// </summary>
+	public bool mouseWheelScroll = true;
 	/// <summary>
 	/// Tracks whether the feature-view ad was last shown (true) or hidden (false), so show and hide
 	/// calls are made only when the state changes.
@@ -340,7 +345,16 @@
 					slip_v *= 0.95f;
 				}
 			}else{
-				slip_v *= 0.95f; 
+				// Without a touch, a wheel step acts like a swipe: wheel down moves the list
+				// camera up, as a finger dragged up does, and wheel up moves it down.
+				float wheel = mouseWheelScroll ? Input.GetAxis("Mouse ScrollWheel") : 0;
+				if(wheel < 0){
+					slip_v = 1.8f;
+				}else if(wheel > 0){
+					slip_v = -1.8f;
+				}else{
+					slip_v *= 0.95f; 
+				}
 			}
 		}
 
